Decimal literals are checked under one foreign culture with small positive amounts only, inside a test that mostly covers other things. Cover several cultures and a negative amount in the thousands, reported per culture, because a localized separator in generated SQL breaks the statement.

Today ToSqlStringLiterals switches the current culture to de-DE halfway through, checks that 1.5m gives "1.5" and that a decimal column with default 2.25m maps to "decimal(18,3) not null default 2.25", then restores the culture and goes on to the null case. That proves the decimal comma does not leak for one culture and two small positive values. It says nothing about a sign or about digit grouping, and a failure there is reported under a general literals test and stops the null assertion from running.

I want the culture to be an input, so the decimal checks become a theory of their own, run for de-DE, fr-FR and en-US. The first two use a decimal comma. The last already uses a point and serves as the plain baseline, so a failure there points at the number formatting itself and not at the culture. Adding more cultures inside the existing try block would also work, but it would repeat the assertions and hide which culture failed. Both existing decimal checks move over unchanged, and de-DE stays among the cases, so nothing checked now is lost.

The new value is -1234.5m, expected as "-1234.5". In de-DE a grouped rendering would be "-1.234,5", and merely swapping the comma for a point would turn that into "-1.234.5", which is not a number in SQL. The present input 1.5m has no thousands, so it cannot expose that mistake. I expect the conversion to pass already, since 1.5 comes out right under de-DE, but its body still has to be checked by running the cases.

The culture is thread state that other tests on the same thread may read, so each case saves it, sets its own and restores it in a finally block, as the present code does. The null check keeps its place at the end of the literals test and now runs without any culture switch before it.

@@ -30,14 +30,6 @@
             Assert.Equal("1", DSql.ToSqlString(true));
             Assert.Equal("0", DSql.ToSqlString(false));
             Assert.Equal("42", DSql.ToSqlString(42));
-            var was = CultureInfo.CurrentCulture;
-            // de-DE uses a comma as the decimal separator, so "1.5" proves the culture is ignored.
-            // The finally block puts the culture back for the tests that follow.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try {
-                Assert.Equal("1.5", DSql.ToSqlString(1.5m));
-                Assert.Equal("decimal(18,3) not null default 2.25", DSql.MapCreateType(Col(typeof(decimal), false, 2.25m)));
-            } finally { CultureInfo.CurrentCulture = was; }
             Assert.Throws<NullReferenceException>(() => DSql.ToSqlString(null));
         }
         /// <summary>
@@ -49,6 +41,22 @@
             if (def != null) c.DefaultValue = def;
             if (len > 0) c.MaxLength = len;
             return c;
+        }
+        // de-DE and fr-FR use a comma as the decimal separator, en-US is the plain baseline.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void DecimalsIgnoreTheCurrentCulture(string culture) {
+            var was = CultureInfo.CurrentCulture;
+            // The finally block puts the culture back for the tests that follow.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try {
+                Assert.Equal("1.5", DSql.ToSqlString(1.5m));
+                // The thousands must not be grouped, in de-DE that would add a second point.
+                Assert.Equal("-1234.5", DSql.ToSqlString(-1234.5m));
+                Assert.Equal("decimal(18,3) not null default 2.25", DSql.MapCreateType(Col(typeof(decimal), false, 2.25m)));
+            } finally { CultureInfo.CurrentCulture = was; }
         }
         [Fact]
         public void MapCreateTypeByTypeNullabilityAndDefault() {
